A style string that is not a valid plug-in description and one that is well formed but describes nothing recognized look identical to callers: both are simply unknown. Let callers tell a style that could not be read from one that is merely unsupported, leaving all existing answers unchanged.

The comment on `_IsKnown` already names two different reasons for it ending up false: the XML fails to parse, or it parses and yields neither a plug-in nor a recognized base style. The first points to a broken EDD description, the second to a style this program does not support. Only the constructor's catch block knows which one happened, and all it does is write "Failed to parse Plugin STYLE string." to the log. The menu item style helper constructs this object and branches on `IsKnown`, so it has no means of separating the two.

I want a second read-only flag, `HasParseError`, set in that catch block and exposed beside `IsKnown`. Letting the exception escape would break the present promise that malformed style text does not make the constructor throw. Turning `IsKnown` into a three-valued result would break callers that use it as a bool. A separate flag leaves both alone, and the log call keeps its text and its exception.

Take the misspelt name TABEL. It matches no fixed name, and `FromXml` probably throws on it because it is not XML. Today the caller gets `IsKnown` false and nothing more; afterwards it gets `IsKnown` false with `HasParseError` true. Well-formed XML that declares neither a plug-in nor a recognized base style also gives `IsKnown` false today, and will give `IsKnown` false with `HasParseError` false. The readonly field starts as false by language default, so any string that never reaches the catch block reports no error.

One edge case needs care: flags set before an exception keep their values, so the new flag is not strictly a subset of "not known". If reading the parsed object threw after a plug-in had been found, `IsKnown` could be true together with `HasParseError`. I will therefore document it as recording a caught exception rather than as a refinement of `IsKnown`. Tests should pin down malformed text, well-formed but unrecognized XML, and a fixed name such as TABLE, which should report no error. It still has to be checked that `FromXml` throws on malformed input rather than returning a default object, since the flag depends on that.

@@ -50,6 +50,11 @@
         /// fails to parse or yields neither a plug-in nor a recognized base style.
         /// </summary>
         private readonly bool _IsKnown;
+        /// <summary>
+        /// HasParseError tells the two causes above apart: it is true only when an exception was
+        /// caught while the string was being read as plug-in XML.
+        /// </summary>
+        private readonly bool _HasParseError;
         /// <summary>
         /// IsEddSpecified marks the standard kinds table, page, group, window, dialog, menu or an
         /// empty base style; wizard, NAMUR, identification-area and collection styles leave it
@@ -247,6 +252,7 @@
                         // Parsing errors are logged and swallowed, so malformed style text does
                         // not make the constructor throw; flags set before the exception keep
                         // their values.
+                        _HasParseError = true;
                         Log.Error(this, "Failed to parse Plugin STYLE string.", ex);
                     }
                 }
@@ -259,6 +265,15 @@
         public bool IsKnown
         {
             get { return _IsKnown; }
+        }
+
+        /// <summary>
+        /// True when reading the style string as plug-in XML raised an exception. It stays false
+        /// for well-formed XML that merely describes nothing recognized; IsKnown is false there too.
+        /// </summary>
+        public bool HasParseError
+        {
+            get { return _HasParseError; }
         }
 
         public bool IsEddSpecified
